The XP bar animates on game time. Its fill, the pause after an XP gain and the pause before a level-up all run on scaled time. If a screen slows or stops `Time.timeScale` while the bar is on screen, the animation crawls or freezes. A gain started at time scale 0 never completes, and the bar stays stuck mid-way.

I'd like an inspector option that lets a bar run on real time instead. The fill, both delays and the FX animator should then keep normal speed whatever the time scale is. Bars that leave the option off must behave exactly as they do now.

Today the bar's motion depends on scaled time in three ways. `Update` advances `m_Timer` by `Time.deltaTime` and compares it against `m_ReachValue`. `HandleXpGainFX` holds `m_ExpGainDelay` true for a `WaitForSeconds( m_DelayInEXPGain )`. `DoLevelUp` waits `WaitForSeconds( m_DelayLevelUP )` before it shows the new level and resets the bar.

All three follow `Time.timeScale`. At a scale of 0, `Time.deltaTime` is 0, so `m_Timer` never grows. The `WaitForSeconds` in `HandleXpGainFX` also never ends, so `m_ExpGainDelay` stays true and `Update` returns early on every frame. For a UI element that is the wrong dependency. The bar is feedback for the player and should not stall because gameplay is slowed or paused behind a window.

Take an example with the default speed of 1.5: level 3 at 0.4 receiving 1.0, so `m_ReachValue` is 1.5 × 0.6 = 0.9.
- At time scale 1 the fill takes 0.9 s, after a 0.5 s gain delay.
- At time scale 0.5 it takes 1.8 s of real time.
- At time scale 0 it never starts.

With the new option on, the same case takes 0.9 s after a 0.5 s real delay whatever the scale. At 60 frames per second, `m_Timer` grows by about 0.0167 per frame from `Time.unscaledDeltaTime`.

I want this to be a per-bar, opt-in setting rather than switching every bar to unscaled time. Some screens may rely on the bar pausing with the game, and nothing in the bar tells me which ones. A public bool that defaults to false keeps every existing prefab and the progression tests on the current path. It is read from the inspector like the other tunables (`m_IncrementSpeed`, `m_DelayInEXPGain`, `m_DelayLevelUP`), so a designer can turn it on for the one window that needs it.

I'll route the two kinds of timing through two small private helpers so no call site branches on its own:
- A `DeltaTime` property returns `Time.unscaledDeltaTime` or `Time.deltaTime`.
- A `WaitFor` method returns either `WaitForSecondsRealtime` or `WaitForSeconds`.

`WaitFor` has to return `object`. `WaitForSeconds` is a `YieldInstruction`, `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and they share no narrower base. A coroutine can yield either one as `object`. Both waits in the two coroutines and the timer step in `Update` then go through these helpers. The `yield return null` in `HandleXpGainFX` needs nothing: it waits one frame, and frames keep coming at any time scale.

The level-up and gain effects play on `m_AnimatorFX`. If only the bar moved on real time, the animator would still freeze at scale 0 and the triggers set by `SetTrigger` would never play out. So in `Awake`, when the option is set, I switch `m_AnimatorFX.updateMode` to `AnimatorUpdateMode.UnscaledTime`. When the option is off I leave the animator's mode alone, so whatever mode the prefab sets is kept rather than forced to normal.

Some edge cases:
- The helpers read the flag every time, so toggling it at runtime changes the bar's own timing at once. The animator's mode is only set in `Awake`, though, so the flag is meant to be chosen in the prefab, not toggled mid-game.
- A large `unscaledDeltaTime` after a hitch only pushes `m_Timer` past `m_ReachValue` sooner. `Mathf.Lerp` clamps its t, so the bar still lands exactly on `m_NextPerc`, and the `m_CurrentPercentage == 1` level-up check keeps working.
- The pause through `m_Paused` while the level-up popup is up is unaffected; it does not depend on time at all.

The existing progression and nurture tests should pass unchanged, since the default keeps scaled time. A new test should set the flag, set `Time.timeScale` to 0 and push an XP gain. It should check that the bar's width reaches 245 + fraction × (512 − 245) for the target fraction after enough real time. It should also check that a level-up still resets the width to `m_BarSizeMin` and updates `m_Level`. The test must restore the time scale afterwards.

@@ -53,10 +53,39 @@
     private bool m_ExpGainDelay = false;
     Vector2 m_OriginalSize;
 
+    [Header ("Time")]
+    // When set, the fill, its delays and the FX run on real time, so they keep going while
+    // Time.timeScale is slowed or set to 0 (for example by a window that pauses the game).
+    public bool m_UseUnscaledTime = false;
+
+
+    /// <summary>
+    /// Time elapsed since the last frame, scaled or not depending on m_UseUnscaledTime.
+    /// </summary>
+    private float DeltaTime
+    {
+        get { return m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Yield instruction waiting i_Seconds, in real time when m_UseUnscaledTime is set.
+    /// </summary>
+    private object WaitFor( float i_Seconds )
+    {
+        if( m_UseUnscaledTime )
+            return new WaitForSecondsRealtime( i_Seconds );
+
+        return new WaitForSeconds( i_Seconds );
+    }
 
     private void Awake()
     {
         m_OriginalSize = m_Bar.rectTransform.sizeDelta;
+
+        // The FX have to follow the bar: otherwise the level-up and gain triggers would wait
+        // for the game time to run again. Without the option the animator keeps its own mode.
+        if( m_UseUnscaledTime )
+            m_AnimatorFX.updateMode = AnimatorUpdateMode.UnscaledTime;
 
         // The first callback only sets the bar without animating it. Later calls animate.
         if(m_IsLandscaping)
@@ -139,7 +168,7 @@
 
         if( m_Timer != -1 && !m_Paused)
         {
-            m_Timer += Time.deltaTime;
+            m_Timer += DeltaTime;
 
             MoveTip( Mathf.Lerp( m_PrevPerc, m_NextPerc, m_Timer / m_ReachValue ) );
 
@@ -191,7 +220,7 @@
         yield return null;
 
         m_AnimatorFX.SetTrigger( m_ExpGainTrigger );
-        yield return new WaitForSeconds( m_DelayInEXPGain );
+        yield return WaitFor( m_DelayInEXPGain );
 
         m_ExpGainDelay = false;
     }
@@ -203,7 +232,7 @@
         m_Paused = true;
 
         m_FXTip.gameObject.SetActive( false );
-        yield return new WaitForSeconds( m_DelayLevelUP );
+        yield return WaitFor( m_DelayLevelUP );
 
         if( !Singleton<GameplayManager>.Instance.IsLevelMax( m_CurrentLevel+1 ) )
             m_Level.text = m_CurrentLevel.ToString();
